The indicator filter only finds an indicator when the typed text occurs in its label as one unbroken phrase. Typing "average mov" misses "Moving Average", and typing a short code such as "RSI" finds nothing unless the label spells it out. Let users type several words in any order, separated by any amount of white space, and let each word match either the label or the abbreviation, ignoring case. Every word must match. Text made only of white space should count as no filter, and stray spaces should not matter. The filter text itself must read back exactly as entered.

The display list takes the indicators whose group type is not None and, when the filter text is neither null nor empty, keeps those whose lowered label contains the whole lowered text. That is one substring test against one field. It copes with case, but it assumes that the user knows how the label is worded and types a piece of it in exactly that order.

Two gaps follow from that test. The first is word order: a second word only helps if it directly follows the first in the label, with the same spacing. The second is that the abbreviation is never consulted, although it is a natural thing to type for an indicator. The rest of the program already identifies indicators this way, since the owning view model looks one up by comparing its abbreviation.

I want the filter text treated as a set of terms, split at white space, where an indicator stays if every term occurs in its label or its abbreviation. Requiring all terms rather than any keeps the usual feel of a filter box: each extra word narrows the list or leaves it alone, and never widens it. Letting each term choose its own field means that a mixed entry, part code and part name, still works.

Take the label "Moving Average" and the filter "average mov". Today the test asks whether "moving average" contains "average mov", which is false, so the indicator disappears. With terms, "average" and "mov" are checked separately, both occur in the lowered label, and the indicator stays. Now take an indicator labelled "Relative Strength Index" with the abbreviation "RSI", and the filter "RSI". The lowered label does not contain "rsi", so it is dropped today. Under the new rule the label still fails, but the lowered abbreviation contains the term, so the indicator is kept.

Nothing that a filter finds today is lost. If a label contains the whole phrase, it also contains every white-space-delimited piece of that phrase, so the new result always includes the old one. It can be larger, which is the purpose, and short entries will show that most: a single letter may now bring in an indicator through its abbreviation alone. I accept that, because the next letter narrows the list again.

White space is where the behaviour shifts most visibly. A filter of one space is not empty, so today it keeps only labels that contain a space; with terms it yields none and the list is unfiltered. In the same way, "moving " with a trailing space stops requiring a space after the word, so the list no longer changes in the pause between two words. Null and empty text also give no terms, which matters because the owning view model sets the favourites filter to an empty string and should keep getting the full list.

I split the text in the setter and keep the terms beside it, rather than normalising the text itself. If the setter stored a trimmed or lowered string, the getter would hand back something other than what was entered, and a text box bound to it would probably lose its trailing space while the user is still typing. Keeping both means that Filter reads back untouched. The terms have to be assigned before the change notices go out, because the notice for the display list prompts bound views to read it again, and they must see the new terms.

The terms array starts empty and is never null, so the display list needs only a length check. The match reads the field when the query is enumerated, just as the present condition reads the filter text, so the comment about the query reflecting the filter at that time stays fair. There is also a small gain: if the filter is cleared to null between obtaining the query and enumerating it, the match sees no terms and passes everything, where the present expression would call ToLower on null.

I keep ToLower on both sides instead of moving to a comparison-type overload, so that the meaning of ignoring case does not shift along with the feature. An abbreviation might conceivably be null, and since it has played no part in filtering until now, I treat a missing one as empty and let the label decide. The label is handled as before. The header comment and the one on the filter field both describe the old arrangement, so they need rewording too.

Tests should pin the reversed word order, a match through the abbreviation only, and a mixed entry with one term in each field. They should also check that one failing term excludes the indicator, that case is ignored in both fields, and that null, empty and blank text all leave the list unfiltered. One more should set " Moving  av " and confirm that Filter returns that exact string while "Moving Average" is still found.

@@ -1,11 +1,12 @@
 /*
  * Keeps the indicator tree for a view and the lists that are built from it. IndicatorGroups holds
  * groups of TreeViewIndicator items. Indicators flattens them, and DisplayIndicators narrows that
- * list by group type and the text filter and sorts it by label. Setting Filter or calling
- * AddIndicator raises a change notice for DisplayIndicators, so bound views read the computed list
- * again. AddIndicator takes a matching indicator out of its group and then rewrites the
- * FavoriteIndicators setting from the groups. The properties command opens a dialog for the first
- * selected indicator.
+ * list by group type and the text filter and sorts it by label. The filter is split at white space
+ * into terms, and an indicator stays when every term occurs in its label or its abbreviation.
+ * Setting Filter or calling AddIndicator raises a change notice for DisplayIndicators, so bound
+ * views read the computed list again. AddIndicator takes a matching indicator out of its group
+ * and then rewrites the FavoriteIndicators setting from the groups. The properties command opens a
+ * dialog for the first selected indicator.
  */
 using ModelView.Commands;
 using ModelView.Models;
@@ -27,9 +28,14 @@
         private TreeViewIndicatorGroup mGaugesGroup;
         private TreeViewIndicatorGroup mSeasonalGroup;
         /// <summary>
-        /// Null until Filter is first set; DisplayIndicators treats null or empty as no filter.
+        /// The filter text exactly as it was set; null until Filter is first set.
         /// </summary>
         string mFilter;
+        /// <summary>
+        /// The lowered terms of mFilter, which DisplayIndicators works from. Never null; an empty
+        /// array means no filter.
+        /// </summary>
+        string[] mFilterTerms = new string[0];
         bool mIsAlphabetical;
         /// <summary>
         /// Starts true while mIsAlphabetical starts false; both change only through SetProperty,
@@ -63,6 +69,9 @@
             set
             {
                 this.mFilter = value;
+                // The terms are kept beside the text, so the getter still returns exactly what was
+                // entered, spaces included.
+                this.mFilterTerms = SplitFilterTerms(value);
                 OnPropertyChanged("Filter");
                 // DisplayIndicators is computed from the filter on each read, so it needs its own
                 // notice to refresh.
@@ -94,11 +103,11 @@
             {
                 // Indicators whose group type is None never reach the display list.
                 var ret = Indicators.Where(p => p.GroupType != Shared.IndicatorGroupType.None);
-                if (!String.IsNullOrEmpty(this.mFilter))
+                if (this.mFilterTerms.Length > 0)
                 {
-                    // Both sides are lowered, so the match ignores case: the filter "AVER" matches
-                    // the label "Moving Average".
-                    ret = ret.Where(p => (p.Label.ToLower().Contains(this.mFilter.ToLower())));
+                    // Case and word order do not matter: the filter "AVER mov" matches the label
+                    // "Moving Average".
+                    ret = ret.Where(p => MatchesFilter(p));
                 }
                 // The query is rebuilt on each get and evaluated only when enumerated, so it
                 // reflects the groups and filter at that time.
@@ -207,6 +216,35 @@
             Features.PropertyView.PropertiesView.ShowPropertiesDialog(DisplayIndicatorsSelection?.OfType<TreeViewIndicator>().FirstOrDefault());
         }
 
+        #region Filter Logic
+
+        /// <summary>
+        /// Returns the lowered terms of the filter text; null, empty or blank text has none.
+        /// </summary>
+        private static string[] SplitFilterTerms(string aFilter)
+        {
+            if (aFilter == null)
+                return new string[0];
+
+            // A null separator splits at every white space character. Dropping the empty entries
+            // makes leading, trailing and repeated spaces harmless.
+            return aFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every filter term occurs in the label or in the abbreviation. Each term may
+        /// be found in a different one of the two.
+        /// </summary>
+        private bool MatchesFilter(TreeViewIndicator aIndicator)
+        {
+            var label = aIndicator.Label.ToLower();
+            // An indicator without an abbreviation is matched by its label alone.
+            var abbreviation = (aIndicator.Abbreviation ?? String.Empty).ToLower();
+            return this.mFilterTerms.All(p => label.Contains(p) || abbreviation.Contains(p));
+        }
+
+        #endregion //Filter Logic
+
         #region DisplayIndicatorsSelection Logic
 
         internal IList<object> GetSelectionForIndicator(TreeViewIndicator aIndicatorToSelect)
